On a scanner with two TB2 cameras, one unreadable serial leaves the pair out of step. If the second camera's serial is not a plain integer, the first has already taken the new exposure or white balance when the error appears. Mismatched cameras make for poor scans, so neither should change in that case, and the error should still surface. Cancelling is also fragile: trouble restoring one camera skips the other and the saved exposure. Every restore step should be tried, with the last failure reported if several occur. Monochrome cameras must still be ignored for white balance.

The form treats the two cameras as independent targets handled one after the other. In setShutterTime the first slot is cast to CameraTB2, its serial is parsed, and TB2Manager.SetExposure is called straight away. Only then is the second slot looked at. setWhiteBalance has the same shape with an IsColor check added. Parsing and sending are interleaved, and that interleaving is the root of the problem.

int.Parse throws when the serial is not a plain integer, and the present comment in setShutterTime admits that this skips every later step. What it does not say is that an earlier step may already have reached the hardware. A bad serial in the first slot is fairly harmless, because nothing has been sent yet. A bad serial in the second slot is the awkward one, because the first camera has already been changed.

Take a scanner whose recorded scanExposure is 10, with serials "17100123" and "17100124A", and ask for 12.5. Under the present lines the first camera is sent 12.5, the second parse throws a FormatException, and the assignment to scanner.scanExposure is never reached. The first camera is at 12.5, the second was not touched, and the scanner still records 10. Under the new lines both serials are read first, the same FormatException comes out of that reading, and SetExposure is not called at all. The recorded 10 then still agrees with what this method last sent.

With "17100123" and "17100124" and the same 12.5, nothing differs in what is sent. Both cameras receive 12.5, first slot before second, and scanExposure becomes 12.5 afterwards. That ordinary path has to stay as it is, since it is what nearly every use of the form goes through.

So I split the work into reading and sending. A private ReadSerials walks camera1 and then camera2, skips a slot that does not hold a CameraTB2, and returns the parsed serials as a list. Both setters call it before their first send. The loop over the result can no longer stumble on a serial, because all of them are already integers by then.

White balance needs one distinction kept: a monochrome camera is skipped before its serial is parsed. I carry that over with a bColorOnly argument, and the check sits ahead of int.Parse in the same condition. A color camera with serial "17100123" beside a monochrome one with serial "abc" therefore still gets its white balance without an exception, as it does today. If both are color and the second serial is "abc", the first is sent red, green and blue today and is sent nothing afterwards.

The obvious alternative is to go the other way and let each camera succeed or fail alone, so that a readable one always gets the value. I decide against that for the setters. The scanner holds one scanExposure for both cameras, so a state where only one of them has the value cannot be described by it. Refusing the whole change is easier to understand than half of it, and the user still sees the error.

I also considered int.TryParse and skipping a camera whose serial cannot be read. That would hide the fault: the exposure would be recorded as though both cameras had it. Keeping int.Parse means the kind of exception does not change either, which matters if something above this form reacts to a particular type. Whether anything does is still to be checked, but there is no reason to disturb it.

Cancel wants the opposite policy. There the goal is to get back to a known state, and giving up at the first obstacle is the worst response. At present, if RestoreOldSettings throws for camera1, then camera2 is not restored and setShutterTime(m_OldShutterTime) is not called. The surrounding finally still restarts video, so the user may be watching live images with settings they meant to discard. I move the three steps into RestoreCameras and nest them in try and finally, so that each one is attempted whatever happened before it.

Nested finally blocks fit better here than catching and collecting exceptions. Cancel already relies on finally to restart the video, so the idiom is in place, and a single failure travels out with its own type and stack trace. The cost is that when two steps fail, the later exception replaces the earlier one, whereas today the first failure is the only one there can be. I accept that, and I state it in the comment on the method so that nobody is surprised by it.

The two policies meet when Cancel calls setShutterTime while a serial is unreadable. The exposure step then sends nothing, even to the camera whose serial is fine, where today a good first camera would be sent the old value. That is acceptable, because an exposure change made through the same method with that serial in place would not have reached either camera. The exception still comes out of Cancel after both RestoreOldSettings calls have been tried. When a restore fails but the exposure step succeeds, the scanner's recorded exposure is now put back as well, which today it is not.

A few things I deliberately leave alone. RestoreCameras still passes each slot's cast result straight to RestoreOldSettings, including null for a slot without a TB2 camera, because that is what Cancel passes now and the base method probably copes with it. If StopVideo itself throws, no restore is attempted, just as at present. And if TB2Manager.SetExposure throws for the second camera after the first has accepted the value, the pair can still differ. Undoing that would need a reliable previous value per camera, and for white balance these methods hold none, so I keep the promise to serials only.

Little else has to move. The list type needs System.Collections.Generic, and the opening comment should describe both rules, since they are the part a later reader could easily undo by folding parsing back into the sending loop. The live control creates this form by passing it a scanner, and that keeps compiling because the constructor is not touched and both new methods are private.

A test should pin the order of reading and sending. With a readable first serial and an unreadable second, it should see no SetExposure call, an unchanged scanExposure and a FormatException, and likewise no SetWhiteBalance call when both cameras are color. A monochrome camera with an unreadable serial should not block its color partner. For Cancel, a restore that throws for the first camera should still be followed by the second restore, the old exposure and a video restart if video was running. TB2Manager is called statically, so these checks probably need a seam or real cameras; failing that, they can be walked through by hand.

@@ -1,9 +1,12 @@
 /*
  * Settings form for a scanner with up to two TB2 cameras. It sends exposure and white balance to
- * each camera through TB2Manager, using the camera serial parsed as an integer. UpdateUI picks
- * whichever slot holds a TB2 camera before the base form refreshes. Cancel restores the saved
- * settings on both cameras and pauses video around the restore if it was running.
+ * each camera through TB2Manager, using the camera serial parsed as an integer. All serials are
+ * read before anything is sent, so an unreadable one leaves both cameras as they were. UpdateUI
+ * picks whichever slot holds a TB2 camera before the base form refreshes. Cancel tries to restore
+ * the saved settings on both cameras, even if one of them fails, and pauses video around the
+ * restore if it was running.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AdvanceEngine;
 using PluggableScannerBase;
@@ -35,6 +38,25 @@
         }
 
 
+        /// <summary>
+        /// Reads the serials of the TB2 cameras, camera1 before camera2. With bColorOnly set,
+        /// monochrome cameras are left out and their serials are not parsed.
+        /// Throws if a serial is not a plain integer, so call it before sending anything.
+        /// </summary>
+        private List<int> ReadSerials(bool bColorOnly)
+        {
+            List<int> serials = new List<int>();
+            CameraTB2[] slots = { scanner.camera1 as CameraTB2, scanner.camera2 as CameraTB2 };
+
+            foreach (CameraTB2 slot in slots)
+            {
+                if (slot != null && (!bColorOnly || slot.IsColor()))
+                    serials.Add(int.Parse(slot.serial));
+            }
+
+            return serials;
+        }
+
         protected override void UpdateUI()
         {
             // Refreshes the base camera field so the base form reads a TB2 camera even when only
@@ -51,6 +73,30 @@
             Camera camera2 = scanner.camera2;
         }
 
+        /// <summary>
+        /// Puts back the saved settings of both cameras and the saved exposure. Each step is tried
+        /// even when an earlier one throws; if several throw, the last exception is the one that
+        /// reaches the caller.
+        /// </summary>
+        private void RestoreCameras()
+        {
+            try
+            {
+                RestoreOldSettings(scanner.camera1 as CameraTB2);
+            }
+            finally
+            {
+                try
+                {
+                    RestoreOldSettings(scanner.camera2 as CameraTB2);
+                }
+                finally
+                {
+                    setShutterTime(m_OldShutterTime);
+                }
+            }
+        }
+
         protected override void Cancel()
         {
             // Recorded first so the finally block restarts video only if it was running, even when
@@ -61,9 +107,7 @@
             {
                 if (bRestart) scanner.StopVideo();
 
-                RestoreOldSettings(scanner.camera1 as CameraTB2);
-                RestoreOldSettings(scanner.camera2 as CameraTB2);
-                setShutterTime(m_OldShutterTime);
+                RestoreCameras();
             }
             finally
             {
@@ -73,23 +117,11 @@
 
         protected override void setShutterTime(double value)
         {
-            int serial = 0;
+            // An unreadable serial throws here, before any camera or the scanner has changed.
+            List<int> serials = ReadSerials(false);
 
-            CameraTB2 camera = scanner.camera1 as CameraTB2;
-            if (camera != null)
-            {
-                // int.Parse throws if the serial is not a plain integer, which skips every later
-                // step.
-                serial = int.Parse(camera.serial);
+            foreach (int serial in serials)
                 TB2Manager.SetExposure(serial, value);
-            }
-
-            camera = scanner.camera2 as CameraTB2;
-            if (camera != null)
-            {
-                serial = int.Parse(camera.serial);
-                TB2Manager.SetExposure(serial, value);
-            }
 
             scanner.scanExposure = value;
             // Keeps the HDR exposure as an offset from the scan exposure: for example, exposure 10
@@ -100,22 +132,11 @@
 
         protected override void setWhiteBalance(double red, double green, double blue)
         {
-            int serial = 0;
+            // Only color cameras receive white balance; monochrome ones are skipped.
+            List<int> serials = ReadSerials(true);
 
-            CameraTB2 camera = scanner.camera1 as CameraTB2;
-            // Only color cameras receive white balance; monochrome ones are skipped.
-            if (camera != null && camera.IsColor())
-            {
-                serial = int.Parse(camera.serial);
+            foreach (int serial in serials)
                 TB2Manager.SetWhiteBalance(serial, red, green, blue);
-            }
-
-            camera = scanner.camera2 as CameraTB2;
-            if (camera != null && camera.IsColor())
-            {
-                serial = int.Parse(camera.serial);
-                TB2Manager.SetWhiteBalance(serial, red, green, blue);
-            }
         }
 
         private void InitializeComponent()
